The settings page gives one free-text box per planet colour, and nothing checks what is typed there. On Save the text goes straight to Color.FromHex and then into Preferences, so a typo such as a missing digit or a word instead of a hex code can leave a planet in a colour the user never picked, stored for good. There is also no way to see a colour before saving.

Each colour row should show the typed colour as the user types and flag input that is not a hex colour. Save should refuse while any entry is invalid, and say which planets need fixing.

The constructor builds one horizontal row per entry in clsAppSettings.arrColor. Each row has a Label holding the planet name, drawn in the current colour, and an Entry holding that colour's ToHex() text. btnSave_Clicked reads every row's Entry text into saved.arrcolor. It then passes each string to Color.FromHex, writes the result into clsAppSettings.arrColor, and serializes the whole object to Preferences "AppSettings". No step checks that the text is a colour at all.

If someone types "#12345" or "blue", that text reaches Color.FromHex unchecked. If the call returns, the same text is also serialized. What FromHex makes of such input is not something the user chose. Either a default or an arbitrary colour ends up in the running app and in saved data, and the page gives no hint anything went wrong. The label beside the entry keeps the old colour until the page is reopened, so the user cannot check a value before committing it.

I want two things. The first is immediate feedback while typing. The second is a hard stop on Save while any entry is not a hex colour. Both need the same test of "is this text a colour", so I will put that test in one static helper, TryParseColour, next to the ayanamsas field. It checks the text against a Regex for an optional '#' followed by 3, 4, 6 or 8 hex digits, the forms FromHex is meant for. Only then does it call FromHex. A null or empty text fails the test, so a cleared entry counts as invalid and Regex.IsMatch is never handed null. I need a new using for System.Text.RegularExpressions.

For the feedback, the constructor keeps the label and entry in locals and attaches a TextChanged handler. On valid text the label's TextColor becomes the parsed colour and the entry's TextColor goes back to Color.Default. On invalid text the entry turns red and the label keeps its last good colour. The rows are still added label first, entry second, because btnSave_Clicked reads Children[1] as the Entry. The new check reads Children[0] as the Label, so the order matters more than before. Only the preview label and the entry's text colour change while typing.

I considered checking only on Save, or quietly dropping bad entries back to their old value. Checking only on Save catches mistakes late, and silent reverting hides them. Showing the problem in place and refusing to save explains itself. In btnSave_Clicked, before the clsAppSettings object is built, I collect the Label text of every row whose Entry fails TryParseColour. If any are found, I show a DisplayAlert listing those planet names and return. The method is already async, so awaiting the alert fits. Because of that early return, nothing is written to arrColor or Preferences for an invalid page. When every entry is valid, the save path, the stored JSON shape and the PopAsync back to the previous page stay exactly as they are. So the existing flow where a saved settings page returns to the horoscope page still holds.

Two examples. With an entry reading "#80FF0000", the present code stores it and colours the planet after Save. Under the new code the label turns semi-transparent red while typing, and Save behaves exactly as today. With an entry reading "#12345", the present code passes it to FromHex and serializes "#12345" with no warning. Under the new code the entry text turns red as soon as that is typed. Save then shows an alert naming that planet and stays on the page, and nothing is stored.

Surrounding spaces are not trimmed, so " #FF0000" is rejected. That is strict but visible, since the entry turns red, and it keeps the stored text exactly as shown. ToHex always produces the '#' plus eight digits form, which the pattern accepts, so a page opened and saved untouched still saves.

The header comment describes what the page does, so it gets a sentence about the preview and the refusal to save. A test should pin down that each of the four digit counts, with and without '#', is accepted. It should check that lengths such as 5 or 7, non-hex letters and empty text are rejected, and that an invalid entry leaves Preferences "AppSettings" unchanged after Save.

@@ -2,13 +2,16 @@
  * Shows clsAppSettings' current values in pickers, switches and one hex-colour entry per planet
  * colour, and on Save serializes a new clsAppSettings of the chosen values to Preferences
  * "AppSettings". Colours are also copied straight into clsAppSettings.arrColor. Picker positions
- * stand for enum values by order, so enum and picker item order must agree.
+ * stand for enum values by order, so enum and picker item order must agree. Each colour entry
+ * previews its colour as it is typed, and Save refuses to store anything while an entry is not a
+ * hex colour (#RGB, #ARGB, #RRGGBB or #AARRGGBB, '#' optional).
  */
 using birthData.AstroClasses;
 using birthData.Models;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,19 @@
         /// stored setting is found by value, not used as an index.
         /// </summary>
         static readonly Ayanamsa[] ayanamsas = (Ayanamsa[])Enum.GetValues(typeof(Ayanamsa));
+
+        /// <summary>The hex forms Color.FromHex reads: optional '#', then 3, 4, 6 or 8 hex digits.</summary>
+        static readonly Regex hexColour = new Regex("^#?([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
+
+        /// <summary>True and the colour when text is a hex colour; false for anything else, null included.</summary>
+        static bool TryParseColour(string text, out Color colour)
+        {
+            colour = Color.Default;
+            if (text == null || !hexColour.IsMatch(text))
+                return false;
+            colour = Color.FromHex(text);
+            return true;
+        }
 
         public settings()
         {
@@ -45,14 +61,38 @@
             for (int i = 0; i < clsAppSettings.arrColor.Length; i++)
             {
                 var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-                row.Children.Add(new Label { Text = names[i], WidthRequest = 90, VerticalOptions = LayoutOptions.Center, TextColor = clsAppSettings.arrColor[i] });
-                row.Children.Add(new Entry { Text = clsAppSettings.arrColor[i].ToHex(), HorizontalOptions = LayoutOptions.FillAndExpand });
+                var label = new Label { Text = names[i], WidthRequest = 90, VerticalOptions = LayoutOptions.Center, TextColor = clsAppSettings.arrColor[i] };
+                var entry = new Entry { Text = clsAppSettings.arrColor[i].ToHex(), HorizontalOptions = LayoutOptions.FillAndExpand };
+                // Preview each colour as it is typed; text that is no hex colour turns the entry red.
+                entry.TextChanged += (s, args) =>
+                {
+                    if (TryParseColour(args.NewTextValue, out var colour))
+                    {
+                        label.TextColor = colour;
+                        entry.TextColor = Color.Default;
+                    }
+                    else
+                        entry.TextColor = Color.Red;
+                };
+                // Label first, entry second: Save reads them by these positions.
+                row.Children.Add(label);
+                row.Children.Add(entry);
                 stkColours.Children.Add(row);
             }
         }
 
         async void btnSave_Clicked(object sender, EventArgs e)
         {
+            // Nothing is stored while any colour entry is not a hex colour.
+            var invalid = stkColours.Children.Cast<StackLayout>()
+                .Where(row => !TryParseColour(((Entry)row.Children[1]).Text, out _))
+                .Select(row => ((Label)row.Children[0]).Text)
+                .ToArray();
+            if (invalid.Length > 0)
+            {
+                await DisplayAlert("Invalid colour", "Enter a hex colour such as #FF0000 for: " + string.Join(", ", invalid), "OK");
+                return;
+            }
             var saved = new clsAppSettings
             {
                 chartStyle = (chartstyle)pkrChartStyle.SelectedIndex,
